Any subclass of DeploymentTransformationStepConfiguration can be added to a DeploymentTransformationSteps section today, even one that is not among the ten supported step types. Nothing complains until the section is serialized. Then the XML or data-contract serializer fails, far from the code that added the step.

Adding a step of an unsupported type should fail at once, with a message that names the type. Code that builds sections should also be able to ask beforehand whether a given step type is supported. Null and supported steps should behave exactly as they do now.

The class keeps its steps in a List of DeploymentTransformationStepConfiguration. Add appends whatever it is given, with no check. Which concrete types can round-trip is decided in two other places. One is the ten XmlElement attributes on Steps, which the XML serializer reads. The other is GetKnownTypes, which the data-contract serializer reaches through the KnownType attribute. The list's element type is the abstract-looking base class, so the compiler accepts any subclass in Add. An in-house step type, or a subclass of one of the ten, goes into the list without complaint. The mismatch only shows when something tries to write the section out, and by then the stack trace points at the serializer, not at the caller that added the step.

The fix belongs in Add, because that is where a step enters the section through this class. GetKnownTypes is already the list in code form. I can build a public static IsSupportedStepType(Type) on it with Array.IndexOf(GetKnownTypes(), stepType) >= 0. That needs nothing beyond System, which the file already imports. Add then calls a small private helper that throws ArgumentException for anything not supported. Building on GetKnownTypes keeps the check tied to the list the header comment already tells maintainers to update. I do not want a third hand-kept list. Reading the XmlElement attributes through reflection would also work, but it is heavier than needed, and the doc comment already says GetKnownTypes returns the same ten types.

The check is on the exact runtime type, not on assignability. Both lists name exact types. A subclass of, say, CopyFileStepConfiguration that is not listed is probably not serializable through this section either, unless those types declare extra includes elsewhere, and that still has to be checked. So IsAssignableFrom would let through exactly the cases this change means to catch. I say in the summary of IsSupportedStepType that derived types are not included, so a caller is not surprised.

Null needs a deliberate decision. Today Add(null) puts a null entry in the list. Turning that into an exception would be a separate null guard that nobody asked for. The helper therefore returns early for null, and Add keeps its current behaviour there. IsSupportedStepType(null) has no step to speak of, so it simply returns false. Setting Steps directly still bypasses the check. The property stays as it is, because the serializers and existing callers assign it. The constructor keeps creating an empty list, so a fresh instance, like the ones built for GlobalSteps and Steps elsewhere, behaves as before.

Two examples. On a new instance, Add(new CopyFileStepConfiguration()) adds the step today, and it still does, because CopyFileStepConfiguration is the seventh entry in GetKnownTypes. Now take a class MyStep that derives from DeploymentTransformationStepConfiguration and appears in neither list. Add(new MyStep()) appends it today and Steps.Count becomes 1. With the change, Add throws ArgumentException with parameter name "deploymentTransformationStep" and a message naming MyStep's full type name and pointing at GetKnownTypes. Steps.Count stays 0, because the check runs before Steps.Add. IsSupportedStepType(typeof(MyStep)) returns false, and IsSupportedStepType(typeof(IISExpressStepConfiguration)) returns true.

The header comment currently says a new step type is recognised by XML and data-contract handling once it is in both lists. That is still true, but it no longer tells the whole story. I extend it to say that Add accepts only the exact types GetKnownTypes returns. A maintainer who adds an eleventh type to only the XmlElement list would otherwise be puzzled when Add rejects it.

Tests should cover several cases. Each of the ten listed types is accepted by Add and reported as supported. An unknown subclass, and a subclass of a listed type, are rejected with ArgumentException, and the list is left untouched. Add(null) still appends a null entry. IsSupportedStepType(null) returns false. A test that compares GetKnownTypes with the XmlElement attributes on Steps would also be worth having, since the check now relies on the two lists agreeing.

@@ -3,7 +3,8 @@
  * one section can be read from XML, JSON or a data contract. The XML serializer gets the concrete
  * types from the XmlElement attributes on Steps, JSON goes through the converter, and the
  * data-contract serializer gets them from GetKnownTypes, named by KnownType. A new step type is
- * recognised by XML and data-contract handling only once it is added to both lists.
+ * recognised by XML and data-contract handling, and accepted by Add, only once it is added to
+ * both lists. Add rejects a step whose exact type is not returned by GetKnownTypes.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,25 @@
 
         public void Add(DeploymentTransformationStepConfiguration deploymentTransformationStep)
         {
+            EnsureSupportedStep(deploymentTransformationStep);
             Steps.Add(deploymentTransformationStep);
+        }
+
+        private static void EnsureSupportedStep(DeploymentTransformationStepConfiguration deploymentTransformationStep)
+        {
+            // a null step is passed through unchanged, as Add has always done
+            if (deploymentTransformationStep == null)
+            {
+                return;
+            }
+
+            Type stepType = deploymentTransformationStep.GetType();
+            if (!IsSupportedStepType(stepType))
+            {
+                throw new ArgumentException(
+                    string.Format("The deployment step type '{0}' cannot be serialized; it is not one of the types returned by GetKnownTypes.", stepType.FullName),
+                    "deploymentTransformationStep");
+            }
         }
 
         /// <summary>
@@ -62,5 +81,19 @@
                        typeof(EnvironmentVariableStepConfiguration),
                    };
         }
+
+        /// <summary>
+        /// Tells whether steps of exactly the given type can be added and serialized, that is,
+        /// whether the type is one of those returned by GetKnownTypes. Derived types are not included.
+        /// </summary>
+        public static bool IsSupportedStepType(Type stepType)
+        {
+            if (stepType == null)
+            {
+                return false;
+            }
+
+            return Array.IndexOf(GetKnownTypes(), stepType) >= 0;
+        }
     }
 }
